Text from Micro800 tag files can break the limits that this class states and still pass its patterns. A tag name or dimension that ends in a line feed matches, "[70000]" matches although the largest dimension is 65535, and the name patterns ignore the 40-character maximum. String sizes have a maximum, but no check to go with it.

Names and dimensions with a trailing line feed should no longer match. Callers should also be able to check a name, a dimension, a string size and a STRING data type against the stated limits, so that bad rows are caught on import.

The constants here describe what a valid Micro800 tag looks like in two separate ways. There are regular expressions for the spelling of names and dimensions, and there are plain integers for the limits: MAX_TAGNAME_LENGTH is 40, the dimension bounds are 0 and 65535, and MAX_STRING_SIZE is 252. The two are not connected. A caller that matches a pattern learns that the text has the right shape, not that it respects the limits.

The patterns also have a gap of their own. TAGNAME_VALID_REGEX_ONE, TAGNAME_VALID_REGEX and TAGNAME_VALID_DIMENSIONS_REX all end in '$'. In .NET, without RegexOptions.Multiline, '$' matches at the very end of the string and also just before a final line feed. So "A\n" passes the one-letter pattern, "Tag1\n" passes the longer one and "[4]\n" passes the dimension pattern, although none of the character classes contains a line feed. A spreadsheet cell that ends in a line break is a plausible source of such text.

Replacing '$' with \z closes that gap, because \z matches only at the real end of the string. With "Tag1\n", the present pattern consumes "Tag1" and accepts the position before the line feed. The new pattern requires the end of the string there, finds the line feed and fails. "Tag1" without the line feed matches before and after. I switch the two name patterns to verbatim strings so that the backslash needs no escaping; the dimension pattern is already verbatim.

This part takes effect for existing callers without any change on their side. The CSV import helper joins TAGNAME_VALID_REGEX and TAGNAME_VALID_REGEX_ONE with "|" and tests the first field of a row against the result. Each alternative keeps its own anchors, so the joined pattern stays correct, and a name with a trailing line feed simply stops matching there.

The dimension range is a different matter. I could encode 0 to 65535 in the regular expression itself, but the result would be a long alternation of digit ranges that silently goes stale if TAGNAME_DIMENSION_MAX changes. Other code may also match the pattern first and then report an out-of-range value separately, and a stricter pattern would turn that into a format error. I therefore leave TAGNAME_VALID_DIMENSIONS_REX as a check of shape, say so in its comment, and apply the range in a method.

That method is TryParseDimensions. It matches the pattern first, removes the brackets, splits on DIM_MIDDLE_TOKEN_CHAR and parses each part within TAGNAME_DIMENSION_MIN and TAGNAME_DIMENSION_MAX. For "[70000]" the present pattern reports a match and nothing more. The method returns false, because 70000 is above 65535. For "[2,3,4]" it returns true with the array 2, 3, 4, so the caller does not have to split the text a second time. On failure the array is null, which means that a partly filled result never escapes.

Parsing goes through a small private helper, TryParseInRange, which uses int.TryParse with NumberStyles.None and the invariant culture. That style allows no sign and no surrounding spaces, so "-1" and " 5" fail. A number too large for an int makes int.TryParse return false instead of throwing, so "[99999999999]" is rejected in the same way as "[70000]". Leading zeros remain acceptable: "[007]" matches the pattern today, and the method reads it as 7.

Both bounds are inclusive. "[0]" stays valid because TAGNAME_DIMENSION_MIN is 0, and "[65535]" is valid while "[65536]" is not. Whether a dimension of 0 makes sense for a particular tag is not something these constants decide, so I do not raise the minimum. Empty text returns false, because it is not a dimension. A row for a scalar tag probably has an empty dimension field, so a caller should skip the check in that case, and the method's comment says this.

IsValidTagName combines the two name patterns with the length limit. A name of 41 letters matches TAGNAME_VALID_REGEX today and will go on matching it, but the method returns false. I use MAX_TAGNAME_LENGTH and not CONTROLLER_TAGNAME_MAX_LENGTH, which is 256, because the former is declared directly below the patterns and is named for a tag name in general. I leave the length out of the patterns, so that long names which existing callers accept do not start to fail without notice.

The name check deliberately stops at spelling and length. Names that start with two underscores, and I/O names such as "_IO_EM_DI_03", satisfy the pattern and pass. Whether a user may create such a name depends on where it comes from, and a controller's own tags have to be accepted somewhere. A caller that wants to refuse them must do so itself, and the comment states that.

For strings there is a maximum but no minimum, so I introduce MIN_STRING_SIZE with the value 1, since a string of size 0 could hold no text. IsValidStringSize takes the size as text, which is how it arrives from a file. It accepts "1" and "252" and rejects "0", "253" and the empty string. MAX_STRING_SIZE keeps its value, and so does the "STRING(252)" text that is documented next to it.

A size can also arrive inside the data type, so ABMicro800DataTypes gets IsValidStringDataType. It accepts "STRING" alone, because that is the plain type name, and it accepts "STRING(n)" when IsValidStringSize accepts n. "STRING(300)" and "STRING()" return false, and so does "DINT", which is not a string type at all. The comparison is ordinal, so the type name must be spelled as the constant is. The order of the tests matters for "STRING(": it has the prefix but not the closing token, so the method returns before it calculates a Substring length that would be negative.

I keep the checks in the classes that own the limits, because a change to a limit then reaches its check as well. This makes the classes slightly more than holders of constants, so the header comment mentions the methods. The code also needs System.Globalization and System.Text.RegularExpressions. The import code in other files still has to adopt the new methods before long names or oversized dimensions are refused there; only the line feed fix reaches it directly.

Tests should pin the edges. For each of the three patterns, a valid text should match and the same text followed by "\n" should not, and the joined name pattern deserves the same pair. Names of 40 and 41 characters, dimensions of 65535 and 65536, and string sizes of 0, 1, 252 and 253 fix the limits. Null should return false from all four public methods, and "[1,2,3,4]" should still be refused as a fourth dimension.

@@ -4,8 +4,11 @@
  * layouts for CSV and Excel tag files, I/O tag name format strings and system tag names.
  * ABMicro800DataTypes beside it names the data types, and DEFAULT_DATATYPE and
  * MAX_STRING_SIZE_DATA_TYPE are built from it.
+ * The methods at the end of each class check text from a tag file against the limits held here.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Common.Defines
 {
@@ -34,15 +37,16 @@
         /// </summary>
         public const string DUPLICATE_UNDERSCORE = "__";
         /// <summary>
-        /// Accepts exactly one letter: "A" matches, but "_" and "1" do not.
-        /// </summary>
-        public const string TAGNAME_VALID_REGEX_ONE = "^[a-zA-Z]$";
+        /// Accepts exactly one letter: "A" matches, but "_" and "1" do not. The pattern ends in \z
+        /// because '$' also matches before a final line feed and would let "A\n" through.
+        /// </summary>
+        public const string TAGNAME_VALID_REGEX_ONE = @"^[a-zA-Z]\z";
         /// <summary>
         /// Needs at least two characters, with a letter or '_' first and a letter or digit last.
         /// "A1" and "_x" match; "A_", "1A" and "A" do not, so one-letter names need
-        /// TAGNAME_VALID_REGEX_ONE.
-        /// </summary>
-        public const string TAGNAME_VALID_REGEX = "^[a-zA-Z_][a-z0-9A-Z_]*[a-z0-9A-Z]$";
+        /// TAGNAME_VALID_REGEX_ONE. It ends in \z for the same reason as that pattern.
+        /// </summary>
+        public const string TAGNAME_VALID_REGEX = @"^[a-zA-Z_][a-z0-9A-Z_]*[a-z0-9A-Z]\z";
         /// <summary>
         /// One allowed character in a group, with no anchors, so a match anywhere in a longer
         /// string succeeds.
@@ -50,9 +54,13 @@
         public const string TAGNAME_VALID_INPUT_CHARACTERS = "([a-z0-9A-Z_])";
         /// <summary>
         /// One to three non-negative integers, comma-separated, inside brackets. "[4]" and
-        /// "[2,3,4]" match; "[1,2,3,4]", "[ 2]" and "[]" do not.
-        /// </summary>
-        public const string TAGNAME_VALID_DIMENSIONS_REX = @"^\[([0-9]+,){0,2}[0-9]+\]$";
+        /// "[2,3,4]" match; "[1,2,3,4]", "[ 2]", "[]" and "[4]" with a final line feed do not.
+        /// Only the shape is checked, so "[70000]" matches; TryParseDimensions checks the range too.
+        /// </summary>
+        public const string TAGNAME_VALID_DIMENSIONS_REX = @"^\[([0-9]+,){0,2}[0-9]+\]\z";
+        /// <summary>
+        /// The name patterns above set no maximum length; IsValidTagName applies this one.
+        /// </summary>
         public const int MAX_TAGNAME_LENGTH = 40;
         public const int ONE_DIMENSION = 1;
         public const int TWO_DIMENSION = 2;
@@ -60,6 +68,7 @@
         public const int CONTROLLER_TAGNAME_MAX_LENGTH = 256;
         /// <summary>
         /// Dimension bounds 0 to 65535, the UInt16 range; TAGNAME_MAX_ID has the same top value.
+        /// TryParseDimensions accepts both bounds.
         /// </summary>
         public const int TAGNAME_DIMENSION_MIN = 0;
         public const int TAGNAME_DIMENSION_MAX = 65535;
@@ -178,6 +187,11 @@
 
         public const string MODULE_TYPE_DIGITAL = "Digital";
         public const string MODULE_TYPE_ANALOG = "Analog";
+        /// <summary>
+        /// The smallest and largest sizes that IsValidStringSize accepts. A string of size 0 could
+        /// hold no text.
+        /// </summary>
+        public const int MIN_STRING_SIZE = 1;
         public const int MAX_STRING_SIZE = 252;
         /// <summary>
         /// Reads "STRING(252)". The 252 is written as text, so change it along with
@@ -248,6 +262,71 @@
         public const string SYSTEM_TAG_SYSVA_TCYOVERFLOW = "__SYSVA_TCYOVERFLOW";
         public const string SYSTEM_TAG_SYSVA_TCYWDG = "__SYSVA_TCYWDG";
         public const string SYSTEM_TAG_SYSVA_USER_DATA_LOST = "__SYSVA_USER_DATA_LOST";
+
+        /// <summary>
+        /// True when the name matches TAGNAME_VALID_REGEX or TAGNAME_VALID_REGEX_ONE and has at most
+        /// MAX_TAGNAME_LENGTH characters. Only spelling and length are checked, so I/O names such as
+        /// "_IO_EM_DI_03" and the SYSTEM_TAG names pass as well.
+        /// </summary>
+        public static bool IsValidTagName(string tagName)
+        {
+            if (string.IsNullOrEmpty(tagName) || tagName.Length > MAX_TAGNAME_LENGTH)
+            {
+                return false;
+            }
+
+            return Regex.IsMatch(tagName, TAGNAME_VALID_REGEX)
+                || Regex.IsMatch(tagName, TAGNAME_VALID_REGEX_ONE);
+        }
+
+        /// <summary>
+        /// Reads one to three dimensions from text such as "[2,3,4]". Returns false, with dimensions
+        /// set to null, when the text does not match TAGNAME_VALID_DIMENSIONS_REX or a number lies
+        /// outside TAGNAME_DIMENSION_MIN to TAGNAME_DIMENSION_MAX. Empty text is not a dimension, so
+        /// skip this check for a tag that has none.
+        /// </summary>
+        public static bool TryParseDimensions(string text, out int[] dimensions)
+        {
+            dimensions = null;
+            if (string.IsNullOrEmpty(text) || !Regex.IsMatch(text, TAGNAME_VALID_DIMENSIONS_REX))
+            {
+                return false;
+            }
+
+            int innerLength = text.Length - DIM_START_TOKEN.Length - DIM_END_TOKEN.Length;
+            string[] parts = text.Substring(DIM_START_TOKEN.Length, innerLength).Split(DIM_MIDDLE_TOKEN_CHAR);
+            int[] sizes = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!TryParseInRange(parts[i], TAGNAME_DIMENSION_MIN, TAGNAME_DIMENSION_MAX, out sizes[i]))
+                {
+                    return false;
+                }
+            }
+
+            dimensions = sizes;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the text is a whole number from MIN_STRING_SIZE to MAX_STRING_SIZE, without
+        /// sign or spaces.
+        /// </summary>
+        public static bool IsValidStringSize(string sizeText)
+        {
+            int size;
+            return TryParseInRange(sizeText, MIN_STRING_SIZE, MAX_STRING_SIZE, out size);
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive. A number too large for an int returns false.
+        /// </summary>
+        private static bool TryParseInRange(string text, int min, int max, out int value)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                && value >= min
+                && value <= max;
+        }
     }
 
     /// <summary>
@@ -302,5 +381,31 @@
         public const string ATOMIC_NOT_SUPPORTED_TYPE_LREAL = "LREAL"; 
         public const string ATOMIC_TYPE_TIME = "TIME";
         public const string ATOMIC_TYPE_DATE = "DATE";
+
+        /// <summary>
+        /// True for "STRING" alone and for "STRING(n)" when IsValidStringSize accepts n, so
+        /// "STRING(252)" passes while "STRING(300)" and "STRING()" do not. The comparison is case
+        /// sensitive, and every other data type returns false.
+        /// </summary>
+        public static bool IsValidStringDataType(string dataType)
+        {
+            const string prefix = ATOMIC_TYPE_STRING + ABMicro800ControllerTagConst.STRING_SIZE_START_TOKEN;
+            const string suffix = ABMicro800ControllerTagConst.STRING_SIZE_END_TOKEN;
+
+            if (dataType == ATOMIC_TYPE_STRING)
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(dataType)
+                || !dataType.StartsWith(prefix, StringComparison.Ordinal)
+                || !dataType.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int sizeLength = dataType.Length - prefix.Length - suffix.Length;
+            return ABMicro800ControllerTagConst.IsValidStringSize(dataType.Substring(prefix.Length, sizeLength));
+        }
     }
 }
